On a device set to American or British English, the app's default culture comes out as French, because only Canadian English counts as English. The language code used in addresses has the opposite gap: it passes on any language at all, even one the app has no culture for. Any English variant should default to English, and addresses should only ever carry English or French, with French for everything else.

DefaultCulture compares CultureInfo.CurrentCulture with EnglishCultureInfo by equality, and its comment says outright that only en-CA passes and that en-US falls back to fr-CA. Equality between cultures is about the specific culture, not the language, so an en-GB or en-US device is treated exactly like a German one. For an app that offers English and French, region is the wrong thing to test; the language is what decides which of the two a person can read.

Language has the same missing idea from the other side. It takes TwoLetterISOLanguageName straight from AppResources.Culture, so whatever that culture is ends up in the result. The main page address is built as the server URL, then Language, then "/default.aspx", so a resource culture of es-MX asks for an "es" page. The server probably has only the "en" and "fr" versions, since those are the two cultures defined here. Whether the resource culture can ever be something else depends on the code that sets it, which still has to be checked, but the rule belongs with the other one.

I want one small private helper that maps any culture to the nearest of the two supported ones by comparing two-letter language codes, and both properties go through it. Adding en-US and en-GB to the equality test would be shorter, but it leaves en-AU, en-IE and plain "en" behind. Returning the device culture itself for English is also possible, but then DefaultCulture could hand back something other than the two values it yields today, so I keep EnglishCultureInfo and FrenchCultureInfo as the only outcomes. The helper can stay private, because the two properties are all it serves.

With a current culture of en-US, DefaultCulture gives fr-CA today and will give en-CA. With en-CA it gives en-CA both before and after, and fr-FR or de-DE still give fr-CA. For Language, resource cultures en-CA and fr-CA keep giving "en" and "fr", and en-US keeps giving "en", while es-MX changes from "es" to "fr". The invariant culture also lands on French in both properties, since its code is not English. A resource culture that has not been set fails on reading its language code, just as it does now; I leave that alone, as it is a separate question.

The visible effect is that people on non-Canadian English devices start in English wherever DefaultCulture decides the starting language. If a chosen language is saved, that choice should still win, which is worth confirming in the startup code. Tests should set CurrentCulture to en-CA, en-US, en-GB, "en", fr-FR and de-DE and check which of the two cultures comes back, then set AppResources.Culture to en-US, fr-CA and es-MX and check Language, restoring both cultures afterwards. The comments on both properties describe the old rules or only part of the new one, so they need to change as well.

@@ -83,9 +83,11 @@
         public static string EmptyImage => "empty";
 
         /// <summary>
-        /// TwoLetterISOLanguageName gives, for example, "en" for en-CA and "fr" for fr-CA.
-        /// </summary>
-        public static string Language => AppResources.Culture.TwoLetterISOLanguageName;
+        /// The two-letter code of the supported culture nearest to the resource culture: "en" for
+        /// en-CA or en-US, "fr" for fr-CA and for any language the app does not offer, such as
+        /// es-MX.
+        /// </summary>
+        public static string Language => NearestSupportedCulture(AppResources.Culture).TwoLetterISOLanguageName;
 
         public static double NotificationSnackBarModalDuration = 30000;
 
@@ -119,10 +121,22 @@
         public static CultureInfo FrenchCultureInfo => CultureInfo.GetCultureInfo("fr-CA");
 
         /// <summary>
-        /// English is chosen only when the current culture equals en-CA; any other culture,
-        /// including "en-US", falls back to fr-CA.
-        /// </summary>
-        public static CultureInfo DefaultCulture => CultureInfo.CurrentCulture.Equals(EnglishCultureInfo) ? EnglishCultureInfo : FrenchCultureInfo;
+        /// The supported culture nearest to the current one. Every English culture, including
+        /// "en-US" and "en-GB", gives en-CA; any other culture falls back to fr-CA.
+        /// </summary>
+        public static CultureInfo DefaultCulture => NearestSupportedCulture(CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Only the language is compared, never the region, and the result is always either
+        /// EnglishCultureInfo or FrenchCultureInfo. French is the fallback for languages the app
+        /// does not offer.
+        /// </summary>
+        private static CultureInfo NearestSupportedCulture(CultureInfo culture)
+        {
+            var isEnglish = culture.TwoLetterISOLanguageName == EnglishCultureInfo.TwoLetterISOLanguageName;
+
+            return isEnglish ? EnglishCultureInfo : FrenchCultureInfo;
+        }
 
         public static Color ActiveColor { get; } = Color.SteelBlue;
 
